The refused-login test cannot tell the server's reopening time from the ban's end. Both are the same moment, so a login told the wrong one still passes. After a new start it accepts a message identical to the one before. It never checks that a refused player stays out, nor that the player finally let in sees their own name, coins and diamonds. When a message fails to come, only the expected text is reported.

Please close these gaps without weakening any present check, and have the shared login steps written once. Other tests' use of the shared game must keep working.

The refused-login test walks one player through a closed server, a closure with a reopening time, a ban, a new start under that ban, and finally the lifting of it. The order is sensible, but the values it uses make several of those steps weaker than they look. A single constant, `end`, is written to `p.reopenTime` and then to `p.banEnd`, and one `time` string built from it serves both expected messages.

With `end` at 1899965400, read as UTC seconds, the moment is 2030-3-17 08:10. The closure is expected to say "The server is closed until 2030-3-17 08:10" and the ban "Banned until 2030-3-17 08:10". At the ban step `p.reopenTime` still holds its value, because only `p.closed` is cleared. A login answer that took the ban's end from the reopening time would therefore produce exactly the expected text and pass.

Giving each limit its own moment settles that. I keep 1899965400 for the reopening and use 1900060200 for the ban, which is 2030-3-18 10:30 in UTC. The same mistake then puts "Banned until 2030-3-17 08:10" in the box while the test waits for "Banned until 2030-3-18 10:30", so the test fails. Both moments keep a one-digit month and a two-digit day, so I am not bringing in a question about padding that the present test does not already ask.

The expected text still has to go through `DateUtil.ConvertIntDateTime`, since the zone it converts to probably depends on the machine. Writing literal dates into the test would tie it to one zone. With three moments instead of one, the formatting belongs in a small function, `written`, with the same year, month, day and "HH:mm" pieces that the test uses now.

The new start has a similar weakness. The test dismisses the box, closes `NetManager.instance` and waits for the very text it has just seen. Whether the box disappears at once on a click, or is raised again by an attempt already under way, is not something the test establishes. A message belonging to the old connection could satisfy the wait.

I don't want to replace that step, because being told the same ban again is a check in its own right. Instead I follow it with a longer ban, 1900150200, set after the connection is closed. "Banned until 2030-3-19 11:30" in UTC can only come from an answer given after that point, so it shows that the login really is being asked again. This relies on the server reading the player object live, which the present test already does when it changes `closed` and `banEnd` between messages.

Nothing in the test says that a refused player is actually refused. A game that raised the message and opened the main screen behind it would pass every step, including the last one, which only asks for a non-null `mainUI`. The natural place to check this is `shows`, since every refusal passes through it: once the text has come, `UIManager.instance.mainUI` must still be null. I compare with `==` inside `Assert.True` and avoid `Assert.Null`, because Unity objects define their own equality and the shared login already uses that same comparison to decide whether anyone is logged in.

The last step should also say who got in. `StartTests` already has the right check: a few frames, then the name, coins and diamonds looked up in the output of the "screen" command. Moving it to `SharedGame.mainScreenShows` lets both tests use it with its three assertions intact. It reads `server.player` itself, so it needs no argument and always compares with the player file that is actually being served.

For that check to mean much, the barred player needs figures of their own. Their JSON gives neither coins nor diamonds today, and a default of zero could match any label that reads just 0. I give them 1357 and 246, using the keys "coin" and "diamond" that the shared player file uses. The account typed is "barred" and the player's name is "Barred", so the typed account cannot stand in for the name in a case-sensitive search.

`reopenTime` stays set right through to the end, and I leave it so deliberately. Once `closed` is false and `banEnd` is back to 0, a reopening time left over in the player file should keep nobody out. The main screen appearing confirms that as well. I do not try a player who is both closed out and banned: nothing here says which message should win, and a test should not decide that by accident.

The login steps themselves exist twice, once in `toMainScreen` and once in the refused test, with the same wait for the server's name and the same limit of 3000 frames. The only differences are the account and how the button is clicked: the shared version uses the "click" command, the other `SharedGame.click`, which also insists that the object is active. I make one `logIn(account)` that uses the command and asserts that the button is active, so neither side loses a check. It stops after the click, because what follows is the main screen for one caller and a refusal for the other.

The wait for an active main screen becomes `mainScreenComes`. `toMainScreen` keeps its name, its signature and its order: start, log in as "tester" only when `mainUI` is null, then wait. That matters because other test classes begin with it, and the guide tests first start the game with a player of their own and then call it. For the refused test the shared wait is stricter than before, since the main screen must be active as well as present. I leave any final ban message undismissed there, as the test does today, because clicking it after the login has gone through might trigger something else.

Finally, a failure in `shows` should help whoever reads it. At present it reports only the text that was wanted, although the box may have been saying something else all along. I collect each different text that gets dismissed and put them into the failure message. Repeated texts are recorded once, since a retrying login could raise the same message many times within 1000 frames. In the mixed-up ban example, the reader sees the expected 2030-3-18 moment beside the 2030-3-17 one that came instead. The list needs `System.Collections.Generic`. I avoid importing `System` as a whole, because its `Object` would clash with the Unity one used here.

I considered splitting the refusals into separate facts, but they share one process and one booted game, so each would depend on the state its predecessor left behind. A single sequence is honest about that. What it should pin down is that each message carries its own limit's end, that the player stays outside after every refusal, that a new start gets a fresh answer, and that the player let in is the one from the file. I have not run any of this. The point I would watch on the first run is whether "screen" still lists the main screen's labels while a message box may be open above them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -71,13 +72,44 @@
         start();
         if (UIManager.instance.mainUI == null)
         {
-            LoginUI login = null;
-            Assert.True(Boot.FramesUntil(() => (login = Object.FindObjectOfType<LoginUI>()) != null
-                && login.transform.Find("svrBtn/svrName").GetComponent<UILabel>().text == server.settings.svrName, 3000));
-            string window = pathOf(login.transform);
-            Assert.Null(Boot.Run("type " + window + "/account tester"));
-            Assert.Null(Boot.Run("click " + window + "/loginBtn"));
-        }
+            logIn("tester");
+        }
+        mainScreenComes();
+    }
+
+    /// <summary>
+    /// Types account into the login window, once that shows the server's name, and clicks the login
+    /// button. What comes of it, the main screen or a refusal, is the caller's to wait for.
+    /// </summary>
+    public static void logIn(string account)
+    {
+        LoginUI login = null;
+        Assert.True(Boot.FramesUntil(() => (login = Object.FindObjectOfType<LoginUI>()) != null
+            && login.transform.Find("svrBtn/svrName").GetComponent<UILabel>().text == server.settings.svrName, 3000));
+        string window = pathOf(login.transform);
+        Assert.Null(Boot.Run("type " + window + "/account " + account));
+        Assert.True(login.transform.Find("loginBtn").gameObject.activeInHierarchy, window + "/loginBtn");
+        Assert.Null(Boot.Run("click " + window + "/loginBtn"));
+    }
+
+    /// <summary>
+    /// The main screen, already come, shows the player file's name, coins and diamonds.
+    /// </summary>
+    public static void mainScreenShows()
+    {
+        Boot.Frames(5);
+        PlayerFile player = server.player;
+        string screen = Boot.Run("screen");
+        Assert.Contains("\"" + player.name + "\"", screen);
+        Assert.Contains("\"" + player.coin + "\"", screen);
+        Assert.Contains("\"" + player.diamond + "\"", screen);
+    }
+
+    /// <summary>
+    /// Waits for the main screen after a login.
+    /// </summary>
+    public static void mainScreenComes()
+    {
         Assert.True(Boot.FramesUntil(() => UIManager.instance.mainUI != null
             && UIManager.instance.mainUI.gameObject.activeInHierarchy, 3000));
     }
@@ -115,12 +147,7 @@
     public void AnAccountLogsInToTheMainScreenShowingThePlayerFilesNameCoinsAndDiamonds()
     {
         SharedGame.toMainScreen();
-        Boot.Frames(5);
-        PlayerFile player = SharedGame.server.player;
-        string screen = Boot.Run("screen");
-        Assert.Contains("\"" + player.name + "\"", screen);
-        Assert.Contains("\"" + player.coin + "\"", screen);
-        Assert.Contains("\"" + player.diamond + "\"", screen);
+        SharedGame.mainScreenShows();
     }
 }
 
@@ -129,50 +156,69 @@
 /// </summary>
 public class LoginRefusedTests
 {
-    const uint end = 1899965400;
-
-    /// <summary>
-    /// The message box comes to text, the boxes before it dismissed.
+    // A moment for each limit, so that a message giving another limit's end is not taken for it.
+    const uint reopens = 1899965400;
+    const uint banEnds = 1900060200;
+    const uint longerBanEnds = 1900150200;
+
+    /// <summary>
+    /// The moment as the messages write it.
+    /// </summary>
+    static string written(uint moment)
+    {
+        System.DateTime dt = DateUtil.ConvertIntDateTime(moment);
+        return dt.Year + "-" + dt.Month + "-" + dt.Day + " " + dt.ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// The message box comes to text, the boxes before it dismissed, and the player is still kept out
+    /// of the main screen. A failure tells the texts dismissed on the way.
     /// </summary>
     static void shows(string text)
     {
         MessageBox box = MessageBoxManager.instance._box;
-        Assert.True(Boot.FramesUntil(() =>
+        List<string> dismissed = new List<string>();
+        bool came = Boot.FramesUntil(() =>
         {
             bool shown = box.transform.gameObject.activeInHierarchy;
             if (shown && box._mes.text != text)
             {
+                if (!dismissed.Contains(box._mes.text))
+                {
+                    dismissed.Add(box._mes.text);
+                }
                 SharedGame.click(box.transform, "btn0");
             }
             return shown && box._mes.text == text;
-        }, 1000), text);
+        }, 1000);
+        Assert.True(came, text + " (dismissed: " + string.Join(" | ", dismissed) + ")");
+        Assert.True(UIManager.instance.mainUI == null, "let in despite: " + text);
     }
 
     [Fact]
     public void ALoginIsToldTheServersClosureWithOrWithoutItsReopeningAndTheBansEndAgainOnANewStart()
     {
-        SharedGame.start(false, "{\"uid\":20031,\"name\":\"Barred\",\"sex\":1,\"closed\":true,"
+        SharedGame.start(false, "{\"uid\":20031,\"name\":\"Barred\",\"sex\":1,\"coin\":1357,\"diamond\":246,\"closed\":true,"
             + "\"guide\":[{\"step\":1,\"time\":0},{\"step\":2,\"time\":0}]}");
         PlayerFile p = SharedGame.server.player;
-        LoginUI login = null;
-        Assert.True(Boot.FramesUntil(() => (login = Object.FindObjectOfType<LoginUI>()) != null
-            && login.transform.Find("svrBtn/svrName").GetComponent<UILabel>().text == SharedGame.server.settings.svrName, 3000));
-        Assert.Null(Boot.Run("type " + SharedGame.pathOf(login.transform) + "/account barred"));
-        SharedGame.click(login.transform, "loginBtn");
+        SharedGame.logIn("barred");
         shows("The server is closed");
 
-        System.DateTime dt = DateUtil.ConvertIntDateTime(end);
-        string time = dt.Year + "-" + dt.Month + "-" + dt.Day + " " + dt.ToString("HH:mm");
-        p.reopenTime = end;
-        shows("The server is closed until " + time);
+        p.reopenTime = reopens;
+        shows("The server is closed until " + written(reopens));
         p.closed = false;
-        p.banEnd = end;
-        shows("Banned until " + time);
+        p.banEnd = banEnds;
+        shows("Banned until " + written(banEnds));
         // A new start of the game logs in from a socket of its own and is told again.
         SharedGame.click(MessageBoxManager.instance._box.transform, "btn0");
         NetManager.instance.close();
-        shows("Banned until " + time);
+        shows("Banned until " + written(banEnds));
+        // Only an answer given after the new start can tell the longer ban.
+        p.banEnd = longerBanEnds;
+        shows("Banned until " + written(longerBanEnds));
+        // The reopening time is still set: with neither closure nor ban it keeps no one out.
         p.banEnd = 0;
-        Assert.True(Boot.FramesUntil(() => UIManager.instance.mainUI != null, 3000));
+        SharedGame.mainScreenComes();
+        SharedGame.mainScreenShows();
     }
 }
